A sales-tax line on a creditor invoice reports only the deductible part of its tax. The part that cannot be deducted, which ends up as cost, is not available, so every reader has to subtract it and remember that a missing share means fully deductible.

We want each line read from the database to carry the non-deductible part too, with both parts always adding up to the tax amount. Lines built or changed in code should be able to get the same two figures without a round trip to the database. The deductible amount must keep its present value, and nothing new may be stored.

The line offers one computed figure today. DeductableAmount is selected as TaxAmount times ISNULL of Deductable with 1, so the rule that a missing share counts as fully deductible lives in that one SQL string. What is left of the tax has no property of its own. Anyone who needs it must subtract, and anyone who starts from the share instead must repeat the fallback to 1 and can easily get it wrong.

That risk is not far-fetched. The conversion in SalesTaxExtensions works out a temporary deductible figure as tax.Amount * tax.Deductable, with no fallback, so a line without a share gives null there. I leave that code alone, since it may be intended, but it shows how readily the rule gets written a second way. The class that owns the amount and the share is the right place to state both halves.

So I add NonDeductableAmount as a second CustomSelect property beside the first. Its expression is TaxAmount minus the deductible expression. I considered TaxAmount times one minus the share, which is the same on paper, but the remainder form states the guarantee directly: the two parts add up to the tax amount because one is defined as what the other leaves. It also needs no second ISNULL.

To keep the two selects from drifting, the SQL moves into two private constants, and the second is built from the first by concatenation. Both are compile-time constants, so they are legal as attribute arguments. The text that reaches DeductableAmount is character for character the one it has now, so its value does not move. In the combined expression multiplication binds tighter than subtraction, so no parentheses are needed.

Taking the values the comment on Deductable already uses: a TaxAmount of 250 with a share of 0.4 gives a DeductableAmount of 100 today and nothing about the other 150. With the new property the same row reads 100 and 150. With 250 and no share it reads 250 and 0, where a caller multiplying by the bare share would get null. With no TaxAmount both parts are null, which is right, because there is no amount to split.

A select only helps rows that come from the database. CreditorInvoiceDetailSetVatUsaCanada creates CreditorInvoiceSalesTax objects itself, and on such objects a selected property stays null until the row is read back. Likewise, if code changes Amount or Deductable on a line it has loaded, the computed figure is stale. For those cases I add CalculateDeductableSplit, which fills both properties from the values the object holds. It is an explicit call, so existing callers get exactly what they get now.

I did think about making the properties compute themselves in their getters. That would make DeductableAmount depend on Amount and Deductable both being loaded, and a query that picks only some columns would then silently give a wrong or null figure instead of the one the database worked out. It would also change what a freshly built line returns for DeductableAmount. Plain properties plus a method avoid both effects. The price is that the rule exists once in SQL and once in C#, so the comments on the constant and the method point at each other.

Nullable arithmetic in C# matches the SQL here: a null Amount makes the product null, and subtracting null gives null again. I neither round nor clamp. For 99.99 with a share of 0.333 the method gives 33.29667 and 66.69333, which sum to 99.99. Rounding each half on its own could break that sum, for instance when 0.05 is split evenly into two halves of 0.025. A credit of -250 at 0.4 splits into -100 and -150, and a share above 1 gives a negative remainder, which at least shows that the share is odd. The database may carry fewer decimals than C#, depending on the column types, and that still has to be checked.

NonDeductableAmount gets the same attribute as DeductableAmount, so it should be treated the same way on writes: selected, never stored. No column is needed. What callers will notice is one more field on the line wherever the object is serialized, which is probably harmless to clients that read fields by name. The header comment and the comment on Deductable speak of the deductible amount alone, so both need to mention the other part.

A test should pin down the method with the three cases above: 250 at 0.4, 250 without a share, and no amount at all. It should also check that calling it again after changing the share replaces both figures. A second test against a database should read the same three rows and compare the selected values with what the method gives, since that is the only thing that would catch the SQL and the C# drifting apart.

@@ -2,8 +2,8 @@
  * Maps one sales-tax line of a creditor invoice detail to the VendInvdtlsalestax table, keyed by
  * RecId. It links to the company, the invoice detail, the jurisdiction, the tax code and the tax
  * account. Code, name, rate and date are copied onto the line next to the amount, along with a
- * computed deductible amount and an edited flag. Every field except Id is nullable, so a row can
- * carry any subset of them.
+ * computed split of that amount into a deductible and a non-deductible part, and an edited flag.
+ * Every field except Id is nullable, so a row can carry any subset of them.
  */
 using System;
 using WorkBook.Shared.Constants;
@@ -25,6 +25,20 @@
 
     {
         
+        /// <summary>
+        /// SQL for the deductible part of the tax amount. A missing share counts as fully deductible.
+        /// CalculateDeductableSplit follows the same rule in code, so change the two together.
+        /// </summary>
+        private const string DeductableAmountSelect =
+            "VendInvdtlsalestax.TaxAmount * ISNULL(VendInvdtlsalestax.Deductable, 1)";
+
+        /// <summary>
+        /// SQL for the rest of the tax amount. It is built on DeductableAmountSelect so that the two
+        /// parts always add up to TaxAmount.
+        /// </summary>
+        private const string NonDeductableAmountSelect =
+            "VendInvdtlsalestax.TaxAmount - " + DeductableAmountSelect;
+
         [PrimaryKey]
         [AutoIncrement]
         [Alias("RecId")]
@@ -98,7 +112,8 @@
         /// <summary>
         /// DeductableAmount's select multiplies TaxAmount by this share. TaxAmount 250 with
         /// Deductable 0.4 yields 100, TaxAmount 250 with Deductable null yields 250, and a null
-        /// TaxAmount makes the product null.
+        /// TaxAmount makes the product null. NonDeductableAmount is what remains of TaxAmount: 150, 0
+        /// and null for the same three lines.
         /// </summary>
         public decimal? Deductable { get; set; }
 
@@ -107,8 +122,16 @@
         /// counting as fully deductible, as 087's CreditorInvoiceCalculateAmountsExecutor works it out for
         /// lines it calculates). Read by CreditorInvoiceQuerier for manually edited tax; computed, not stored.
         /// </summary>
-        [CustomSelect("VendInvdtlsalestax.TaxAmount * ISNULL(VendInvdtlsalestax.Deductable, 1)")]
+        [CustomSelect(DeductableAmountSelect)]
         public decimal? DeductableAmount { get; set; }
+
+        /// <summary>
+        /// The part of the tax amount that cannot be deducted and so stays as cost: TaxAmount less
+        /// DeductableAmount. It is 0 when the share is missing and null when TaxAmount is null.
+        /// Computed, not stored.
+        /// </summary>
+        [CustomSelect(NonDeductableAmountSelect)]
+        public decimal? NonDeductableAmount { get; set; }
 
 
         /// <summary>
@@ -117,5 +140,17 @@
         /// </summary>
         [Alias("TaxAmountEdited")]
         public bool? AmountEdited { get; set; }
+
+        /// <summary>
+        /// Fills DeductableAmount and NonDeductableAmount from the current Amount and Deductable.
+        /// The database computes both when a line is read; call this for a line that is built in code,
+        /// or after changing Amount or Deductable on a loaded one. The rule is the one in
+        /// DeductableAmountSelect, and the results are not rounded.
+        /// </summary>
+        public void CalculateDeductableSplit()
+        {
+            DeductableAmount = Amount * (Deductable ?? 1m);
+            NonDeductableAmount = Amount - DeductableAmount;
+        }
     }
 }
